The user and role dialogs can only start from scratch or edit an existing item in place. There is no way to open a "new" dialog that is already filled in from an existing user or role, so an administrator who wants a second role or account much like one that exists has to retype everything. The role factory makes this worse because passing a role always means editing it. Add a way to start a new user or role from a copy of an existing one, leaving the original untouched and the current create and edit dialogs as they are.

The locator has three dialog factories. CreateUserViewModel resolves the model, sets Mode to DialogMode.New and gives it a fresh UserData. EditUserViewModel sets Mode to DialogMode.Edit and gives it user.Clone(). ManageRoleViewModel folds both cases into one method: a null role means New with a fresh RoleData, and any other role means Edit with role.Clone(). So what the dialog holds and what mode it is in are tied together. A populated entity always means Edit, and New always means empty.

That coupling is the gap. Starting from an existing item is a normal admin task. You might add a second role that differs from an existing one only by name, or create an account set up like a colleague's. Today the only way to get a pre-filled dialog is through the Edit path. Saving from there would probably update the original rather than create a new entity. A caller could take the Edit model and change Mode back to New, but that pushes into every caller the ordering rule the file header spells out: resolve first, then set Mode and the entity. The factories exist so that callers do not have to know that rule.

I want two more factories that sit beside the current ones, CopyUserViewModel and CopyRoleViewModel. Each resolves the same view model type its sibling does, sets Mode to DialogMode.New, and hands the dialog a clone of the source entity. The user copy returns a CreateUserViewModel because that is the type the New-user dialog already uses. The role copy returns a ManageRoleViewModel because roles have only one dialog. Both follow the existing order: GetObject first, so the constructor finishes its setup, and then Mode and the entity.

I considered other shapes that the code itself suggests and rejected them. One is a boolean second parameter on ManageRoleViewModel, something like "as new". Every existing call, ManageRoleViewModel() and ManageRoleViewModel(role), would still compile. But a bare flag at the call site reads badly, and it would not help the user side, which is already split into two methods. Another is an optional template parameter on CreateUserViewModel. Today's parameterless call would still work, but one method would then mean both "blank" and "copied", and the role side would still need its own answer. Separate, plainly named methods keep the existing three factories byte-for-byte the same for today's callers and make the intent obvious where they are used.

I clone rather than pass the source through. The dialog edits whatever object it is given, and the list on screen probably holds the original. Editing that instance directly would change the list even if the dialog were cancelled. Clone is already what both Edit paths use, so it is known to produce an independent UserData or RoleData of the right type. EditUserViewModel assigns user.Clone() straight to User, which shows the return type fits.

For a null source I follow the convention ManageRoleViewModel already sets: null means start blank. CopyUserViewModel(null) therefore gives the same result as CreateUserViewModel(), Mode New with a new UserData. CopyRoleViewModel(null) gives the same result as ManageRoleViewModel(), Mode New with a new RoleData. This differs from EditUserViewModel, which throws NullReferenceException at the Clone call for a null user. That is fine, because "copy nothing" has a sensible meaning and "edit nothing" does not. I am not changing EditUserViewModel's behaviour, and its comment about the exception stays true.

Here are concrete cases. With a role r, ManageRoleViewModel(r) gives Mode Edit and Role equal to r.Clone(), both before and after this work. CopyRoleViewModel(r) is new and gives Mode New and Role equal to r.Clone(). With a user u, EditUserViewModel(u) still gives Mode Edit and u.Clone(). CopyUserViewModel(u) gives a CreateUserViewModel with Mode New and u.Clone(), where before there was no way to get that combination at all.

The copy keeps every field of the source, including whatever identifies it. The new dialog will open showing the original's user or role name. That is probably what the admin wants as a starting point, and a save in New mode will most likely be refused by the membership or roles service until the name is changed. I do not clear those fields here. Doing that would mean assuming the shape of UserData and RoleData, which belong to the service contracts, and the dialog's own validation is the better place to insist on a new name. Whether UserData carries a password that should not be copied still has to be checked against the service contract. If it does, the dialog or Clone would be the place to deal with it, not the locator.

Apart from the two new methods, only comments change. The file header gains a sentence about the copy factories. ManageRoleViewModel's summary now points out that it always means Edit for a given role and names the copy factory as the way to start a new role from one. EditUserViewModel's summary gets a matching pointer. No existing signature, return value or exception changes. The calls that build dialogs through Factory.ViewModelLocator compile and behave as they do now. Wiring a "copy" command into the security UI helpers is separate work and belongs with the views.

A test should pin down that each copy factory returns Mode New, that the entity it holds is not the same reference as the source, and that changing the copy leaves the source's values unchanged. It should also check that a null source gives a non-null, fresh entity in New mode, and that ManageRoleViewModel(role) still reports Edit, so the new path does not leak into the old one.

I am also keeping the order of operations identical to the siblings. If a copy factory set the entity before resolving the model, the dialog's listeners would not exist yet to react to it. The header says the factories exist to prevent exactly that.

@@ -2,7 +2,9 @@
  * Resolves view models from a container loaded with RunTimeViewModelMappings in every application
  * mode. Plain properties hand back whatever the container resolves. The dialog factories first
  * resolve the view model, whose constructor runs its initialization, and only then set Mode and
- * the edited entity, so a dialog gets its data after its commands and listeners exist.
+ * the edited entity, so a dialog gets its data after its commands and listeners exist. The copy
+ * factories follow the same order but open a New dialog seeded with a clone of an existing user
+ * or role, so a new entity can start from one that already exists without touching the original.
  */
 using Ninject.Modules;
 using WebSiteAdminTool.Common.Ioc;
@@ -55,8 +57,30 @@
         }
 
         /// <summary>
+        /// Prepares a dialog for a new user seeded from an existing one: Mode New and the result of
+        /// source.Clone() as its User, so the source object is never edited by the dialog. A null
+        /// source gives the same empty UserData as CreateUserViewModel().
+        /// </summary>
+        public CreateUserViewModel CopyUserViewModel(UserData source)
+        {
+            CreateUserViewModel model = GetObject<CreateUserViewModel>();
+            model.Mode = DialogMode.New;
+            if (null == source)
+            {
+                model.User = new UserData();
+            }
+            else
+            {
+                model.User = source.Clone();
+            }
+
+            return model;
+        }
+
+        /// <summary>
         /// Prepares an edit dialog with Mode Edit and the result of user.Clone() as its User; a
-        /// null user throws NullReferenceException at the Clone call.
+        /// null user throws NullReferenceException at the Clone call. To start a new user from an
+        /// existing one instead, use CopyUserViewModel.
         /// </summary>
         public EditUserViewModel EditUserViewModel(UserData user)
         {
@@ -75,7 +99,8 @@
         #region Roles
         /// <summary>
         /// One factory covers both modes: with no role, as in ManageRoleViewModel(), it gives Mode
-        /// New and a fresh RoleData; with a role it gives Mode Edit and role.Clone().
+        /// New and a fresh RoleData; with a role it gives Mode Edit and role.Clone(). To start a new
+        /// role from an existing one, use CopyRoleViewModel.
         /// </summary>
         public ManageRoleViewModel ManageRoleViewModel(RoleData role = null) 
         {
@@ -94,6 +119,27 @@
             return model;
         }
 
+        /// <summary>
+        /// Opens the role dialog for a new role seeded from an existing one: Mode New and
+        /// role.Clone() as its Role, unlike ManageRoleViewModel(role), which gives Mode Edit. A null
+        /// role gives the same result as ManageRoleViewModel().
+        /// </summary>
+        public ManageRoleViewModel CopyRoleViewModel(RoleData role)
+        {
+            ManageRoleViewModel model = GetObject<ManageRoleViewModel>();
+            model.Mode = DialogMode.New;
+            if (null == role)
+            {
+                model.Role = new RoleData();
+            }
+            else
+            {
+                model.Role = role.Clone();
+            }
+
+            return model;
+        }
+
         public RoleManagementViewModel RoleManagementViewModel { get { return GetObject<RoleManagementViewModel>(); } }
 
         public RoleManagementActionsViewModel RoleManagementActionsViewModel { get { return GetObject<RoleManagementActionsViewModel>(); } }
